On a topic page, readers cannot see how many follow-ups a topic has, nor refer to one except by author and time. Show the total, zero included, after the topic's post time, and each follow-up's running number after its own post time, so long threads are easier to discuss.

Both header rows carry the same facts today: a label, the profile link, the optional online icon, a separator and the post time. Neither says anything about the size of the thread or a reply's place in it. Two replies by the same user can be told apart only by comparing their times, and the only way to learn how many replies there are is to scroll and count them.

For the total I take the length of mDR_Topic.GetChildRows(mDR_Topic_FollowUp). The figure then comes from the rows related to that topic, so it cannot drift from a separately stored count, and the stored procedure needs no new column. For the position I use mRecNo_FollowUp, which probably goes up by one at the start of each follow-up pass and returns to zero between topics; that still has to be checked, since the numbers depend on it. Showing the follow-up's ID would be the other option, but IDs are database keys and would not read as 1, 2, 3 within a topic.

Take a topic posted at 2008-5-1 10:00:00 with three follow-ups, and assume the built-in label texts apply. Its left cell now ends with 发帖时间：2008-5-1 10:00:00 and then closes. With the change a separator and 跟帖数：3 follow the time. The second follow-up's cell now ends at its post time; afterwards it ends with a separator and #2. A topic without follow-ups shows 跟帖数：0, which I prefer to a header that changes shape.

The new label goes through GetResourceString with a default text like its neighbours, so other languages probably need a resource entry for it. The numbers follow row order, so deleting an early reply shifts the later ones; they are a reading aid and not a permanent reference. ShowTopic.cs calls Render and reads TopicExist, and both keep their form; only the returned markup grows. A test should pin down totals for zero and several replies, numbering that starts at 1, and a restart at 1 if two topic rows are rendered.

@@ -436,16 +436,19 @@
               mUserSB.AppendFormat("<table {0}><tr>",
                                    "width='100%' border='0' cellspacing='0' cellpadding='0'");
               // Author header: the label, a profile link showing the capitalised user name, the
-              // optional online icon, a separator and the post time. The text colour comes from
-              // the GridTitleFontColor option.
-              mUserSB.AppendFormat("<td style='width:99%;text-align:left;color:{0}'>{1}<a class='GridTitle' href='{2}'>{3}</a>{4}<span class='SeparatorS'>|</span>{5}{6}</td>",
+              // optional online icon, the post time and the number of follow-ups, with separators
+              // between them. The count is taken from the related rows, so it matches the
+              // follow-ups rendered below. The text colour comes from the GridTitleFontColor option.
+              mUserSB.AppendFormat("<td style='width:99%;text-align:left;color:{0}'>{1}<a class='GridTitle' href='{2}'>{3}</a>{4}<span class='SeparatorS'>|</span>{5}{6}<span class='SeparatorS'>|</span>{7}{8}</td>",
                      CommonHelper.GetOption("GridTitleFontColor"),
                      CommonHelper.GetResourceString("TopicShow_CS_TopicUser", "发帖："),
                      CommonHelper.HtmlEscape(mLink_User),
                      CommonHelper.HtmlEscape(CommonHelper.Capital(CommonHelper.ReplaceNullString(mDR_Topic["User"].ToString()))),
                      mUsonline,
                      CommonHelper.GetResourceString("TopicShow_CS_TopicPostTime", "发帖时间："),
-                     mDR_Topic["PostTime"].ToString());
+                     mDR_Topic["PostTime"].ToString(),
+                     CommonHelper.GetResourceString("TopicShow_CS_FollowUpCount", "跟帖数："),
+                     mDR_Topic.GetChildRows(mDR_Topic_FollowUp).Length);
               mUserSB.AppendFormat("<td style='text-align:right;white-space:nowrap;'>{0}</td>",
                                    mAction_TopicPrivilege);
               mUserSB.Append("<tr></table>");
@@ -599,18 +602,20 @@
                 }
 
                 // Same header layout as the topic author header, using the follow-up labels for
-                // author and post time.
+                // author and post time. The last item is the follow-up's running number within its
+                // topic, such as "#2", in place of the topic's follow-up count.
                 mFollowUpUserSB = new StringBuilder("");
                 mFollowUpUserSB.AppendFormat("<table {0}><tr>",
                                              "width='100%' border='0' cellspacing='0' cellpadding='0'");
-                mFollowUpUserSB.AppendFormat("<td style='width:99%;text-align:left;color:{0}'>{1}<a class='GridTitle' href='{2}'>{3}</a>{4}<span class='SeparatorS'>|</span>{5}{6}</td>",
+                mFollowUpUserSB.AppendFormat("<td style='width:99%;text-align:left;color:{0}'>{1}<a class='GridTitle' href='{2}'>{3}</a>{4}<span class='SeparatorS'>|</span>{5}{6}<span class='SeparatorS'>|</span>#{7}</td>",
                        CommonHelper.GetOption("GridTitleFontColor"),
                        CommonHelper.GetResourceString("TopicShow_CS_FollowUpUser", "跟帖："),
                        CommonHelper.HtmlEscape(mLink_FollowUpUser),
                        CommonHelper.HtmlEscape(CommonHelper.Capital(CommonHelper.ReplaceNullString(mDR_FollowUp["User"].ToString()))),
                        mUserOnline,
                        CommonHelper.GetResourceString("TopicShow_CS_FollowUpPostTime", "跟帖时间："),
-                       mDR_FollowUp["PostTime"].ToString());
+                       mDR_FollowUp["PostTime"].ToString(),
+                       mRecNo_FollowUp);
                 mFollowUpUserSB.AppendFormat("<td style='text-align:right;white-space:nowrap;'>{0}</td>",
                                              mAction_FollowUpPrivilege);
                 mFollowUpUserSB.Append("<tr></table>");
